The test for remote emotes repeats the same three-line step five times: the friend writes member data, time passes, and the test checks whether the emoter is emoting. The sequence the test means to show is hard to read through this repetition, and a step's check can drift away from the data it belongs to. Each step should read as one line, with every check kept as it is.

`ARemotePlayerPlaysWhatItsMemberDataSays` drives a remote player through a timeline. Each step calls `Says` with a "sequence|name" string, runs the engine for a short time with `Run`, and asserts on `e.Emoting`. The steps are "1|Wave" for 0.4 s expecting true, "2|Wave" for 0.3 s expecting true, "" for 0.2 s expecting false, "3|Dance" for 0.2 s expecting true, and "4|Nope" for 0.2 s expecting false. Each step is three separate statements, so what is sent, how long it runs and what is expected lie on different lines. When someone inserts or reorders a step, an assertion can easily end up under the wrong data. The comment about "2|Wave" also sits on the `Says` line, two lines away from the assertion it explains.

I want a small helper next to `Says` that takes the emoter, the data and the duration. It calls `Says`, then `Run`, and returns `Emoting`. Each step then becomes a single `Assert.True` or `Assert.False` around that call, and the comments stay beside the steps they describe. I considered turning the test into a `[Theory]` with inline data. That does not fit, because the steps depend on each other: "2|Wave" only means something because "1|Wave" was already playing, and the empty string has to stop an emote that is running. The timeline has to stay one ordered test.

I also looked at `ARemoteEmoteEndsOnSpeedOnlyAfterItsGrace`. It sets the animator's `Speed` between `Says` and the first `Run`, and then runs a second time with no new data. It does not follow the say-run-check shape, and forcing it into the helper would hide the one thing that test exists to show, so I leave it as it is.

The order of effects must not change. The helper returns `Emoting` only after `Says` and `Run` have both happened, so the value read is the one the old separate assertion read. Take the second step as an example. Today the test writes "2|Wave", runs 0.3 s, and then asserts true. With the helper it writes "2|Wave", runs 0.3 s, and hands back `Emoting`, which `Assert.True` checks. For the step with "4|Nope", the data is written, 0.2 s pass, and false is still required, exactly as before. Every one of the five checks stays with the same expectation, the same data and the same duration, and none is removed or loosened.

An assertion failure now points to the single line holding the whole step. That makes it clearer which step broke than a line holding only `Assert.True(e.Emoting)`. The helper is private and static like `Says`, so nothing outside the class changes. `Says` and `Run` are called exactly as the file already calls them.

@@ -10,6 +10,16 @@
     /// Writes the friend's emote member data as "sequence|name"; an empty string means no emote.
     /// </summary>
     static void Says(string data) => SteamMatchmaking.SetMemberData(Lobby, new CSteamID(Friend), "cme_emote", data);
+
+    /// <summary>
+    /// Has the friend say <paramref name="data"/>, lets <paramref name="seconds"/> pass, and tells whether the emoter is emoting then.
+    /// </summary>
+    static bool EmotingAfter(Emoter e, string data, float seconds)
+    {
+        Says(data);
+        Run(seconds);
+        return e.Emoting;
+    }
 
     [Fact]
     public void YourEmoteGoesOutInYourMemberData()
@@ -27,22 +37,12 @@
     public void ARemotePlayerPlaysWhatItsMemberDataSays()
     {
         var e = Spawn(false, Friend).GetComponent<Emoter>();
-        Says("1|Wave");
-        Run(0.4f);
-        Assert.True(e.Emoting);
-        Says("2|Wave");                                  // again from the start: past the first one's end
-        Run(0.3f);
-        Assert.True(e.Emoting);
-        Says("");
-        Run(0.2f);
-        Assert.False(e.Emoting);
-        Says("3|Dance");
-        Run(0.2f);
-        Assert.True(e.Emoting);
+        Assert.True(EmotingAfter(e, "1|Wave", 0.4f));
+        Assert.True(EmotingAfter(e, "2|Wave", 0.3f));    // again from the start: past the first one's end
+        Assert.False(EmotingAfter(e, "", 0.2f));
+        Assert.True(EmotingAfter(e, "3|Dance", 0.2f));
         // An emote name that isn't known plays nothing.
-        Says("4|Nope");
-        Run(0.2f);
-        Assert.False(e.Emoting);
+        Assert.False(EmotingAfter(e, "4|Nope", 0.2f));
     }
 
     [Fact]
